When a bulk action delete names specific resources, two entries can select the same action, for example one without a target and one with it. That action is then handed to the delete step twice. Each action should be handed over only once, however many entries select it.

An entry that matches nothing gets one fixed fault text that blames uuid, version or target without saying which. The fault should keep that sentence and add which part failed and, for a version mismatch, which versions exist. Matching rules and the response count must stay as they are.

With explicit resources, DeleteActionsAsync runs one query over the loaded actions for each requested entry and appends whatever it finds to finalModelToDeleted. Nothing compares the new matches with those that earlier entries already contributed. The list therefore has one element per pair of entry and matched action, not one element per action.

Overlap between entries is easy to produce, because a blank target matches on uuid and version only. Suppose the loaded actions hold two for one resource at version "1.0", with the targets "kiosk" and "lobby". The request has two entries for that resource and version, the first without a target and the second with the target "KIOSK". The first entry adds both actions. The second adds the "kiosk" action again, since targets are compared ignoring case. DeleteActionsAndOverridesAsync then receives three models for two actions.

What a repeated model does inside DeleteActionsAndOverridesAsync still has to be checked. At best the second deletion is wasted work, and at worst it is probably a second delete of a row that is already gone, or a repeated side effect. The method that builds the list knows how the overlap arises, so I want it to pass on a clean list instead of relying on the receiver to tolerate duplicates.

The second weakness is the fault text. An entry that finds nothing gets "Resource uuid or version or target provided is not valid." in every case. A caller who sent the right resource with an outdated version reads the same sentence as a caller who sent an unknown uuid. The query cannot do better, because it tests all the conditions in a single predicate and only reports whether anything came out.

Both problems come from how the matching is written, so I rewrite it in stages. A private helper, FindActionsToDelete, first narrows the actions by resource uuid, then by version, and then by target if one is given. The first stage that comes out empty is the part that failed, and the helper returns its explanation through an out parameter. This also removes the duplicated uuid and version conditions, which today stand in both branches of the conditional expression.

The conditions themselves stay the same. A null version on either side still compares as an empty string, VersionHelper.Equals is still called with true and the resource type of the loaded action, and a non-blank target is still compared with OrdinalIgnoreCase. Applying the same conditions one after another selects the same actions, in the same order, as joining them with &&. An entry that matches today therefore still matches, and an entry that fails today still fails.

For the duplicates I considered calling Distinct on the list or collecting into a HashSet. Both depend on how ActionModel defines equality, and that has to be checked before I could trust it. If two separate actions compared as equal, one of them would silently survive the delete. I use ReferenceEquals instead. All matches come from the one in-memory list, so the same loaded action is always the same instance, and two different actions are never merged.

The reference check scans the models selected so far for every match, so its cost grows with the square of the number of selected actions. The list only covers one user, device and tenant, so it is probably short, and I prefer the simple scan to a custom comparer. An action keeps the position where it was first selected, so the order changes only in that later repeats are missing.

In the example above, the new code takes both actions from the first entry and finds the "kiosk" action already selected when it reaches the second. The delete call receives two models instead of three. The second entry is not a fault, because it did match an action. For that reason I test for an empty result on what the helper returns, before the duplicate check, and not on how many models were newly added.

The response count is the number of requested entries, including those that become faults, and I leave it alone. The example returns 2 before and after, since the request has two entries. Lowering the count for overlapping entries would change what callers read from the response, and nothing about the duplicate models calls for that. The comment beside the count now mentions overlapping entries, so that nobody reads it as a number of deleted actions.

For the fault text, take a resource whose only action has version "2.0" and an entry that asks for "3.0". Today the fault holds just the fixed sentence. With the new code that sentence comes first, followed by a statement that no action of that resource uuid has version '3.0' and that the existing versions are '2.0'. Keeping the sentence at the front means that code which looks for it inside the message, or at its start, still finds it. Only a comparison of the whole text would notice the difference, and the task asks for that difference.

The listed versions are the stored values, quoted and without repeats. I do not run them through a standard format, because the comparison itself works on the stored value, and showing that value makes a mismatch easier to understand. A null version appears as an empty pair of quotes, which fits the rule that null compares as empty. For a failed target I repeat only the resource uuid, version and target from the entry, as the caller needs nothing more to find the mistake.

The branch for a null or empty resource list needs no change. It adds the loaded actions in one pass, so it cannot repeat an action unless the load itself does. The delete call still runs when nothing matched, and it still receives the original request with all its entries, including overlapping ones. The public signature stays the same too, and because the class is registered as a transient IActionService, its consumers need no change.

Tests should pin the overlapping request with its two models, a count of 2 and no faults, and should run it with the two entries in reverse order as well. Three more cases should cover an unknown uuid, a known uuid with a wrong version, and a matching version with a wrong target. Each should check the leading sentence and the detail after it. A last test should mix a faulty entry with a valid one and confirm that the valid action still reaches the delete call.

@@ -3,8 +3,9 @@
  * bulk processing path as a one-item list. A bulk delete loads every action for one user, device
  * and tenant, then matches each requested resource against them in memory by resource uuid,
  * version (compared through VersionHelper for the action's resource type) and, when given, target;
- * it hands all matches to DeleteActionsAndOverridesAsync in one call and reports the entries that
- * matched nothing. A lookup by target loads actions through actionProvider, keeps those whose
+ * it hands all matches to DeleteActionsAndOverridesAsync in one call, each action only once even
+ * when several entries select it, and reports the entries that matched nothing together with the
+ * part that did not match. A lookup by target loads actions through actionProvider, keeps those whose
  * target equals the given one, and rewrites each version in standard format.
  */
 using System;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Deletes Actions and Overrides Bulk
+        /// Deletes Actions and Overrides Bulk. An action selected by several requested entries is
+        /// handed to the delete step once, and each fault says which part of its entry did not match.
         /// </summary>
         public async Task<BulkResponse<ResourceActionOrOverrideDelete>> DeleteActionsAsync(ResourceActionOrOverrideDeleteRequest deleteRequest, bool deleteOnetimeOverrides, DeviceStateEntity deviceStateEntity, CancellationToken cancellationToken)
         {
@@ -67,6 +69,8 @@
             // Actions are loaded once, and all matching below runs against this in-memory list.
             List<ActionModel> actions = (await GetAllActionsAsync(userUuid, deviceUuid, tenantUuid, cancellationToken).ConfigureAwait(false)).ToList();
 
+            // With explicit resources, each loaded action is added here at most once, at the
+            // position where an entry first selects it.
             List<ActionModel> finalModelToDeleted = new List<ActionModel>();
             List<BulkResponseFault<ResourceActionOrOverrideDelete>> failures = new List<BulkResponseFault<ResourceActionOrOverrideDelete>>();
             int count = 0;
@@ -81,37 +85,84 @@
             else
             {
                 // With explicit resources, the count is the number of requested entries, including
-                // those that end up as faults.
+                // those that end up as faults and those that only select actions which an earlier
+                // entry has already selected.
                 count = deleteRequest.Resources.Count;
                 foreach (var resAction in deleteRequest.Resources)
                 {
-                    // A blank target matches on uuid and version only. A null version on either
-                    // side compares as an empty string. A non-blank target must also match,
-                    // ignoring case.
-                    IEnumerable<ActionModel> actionsTodelete = string.IsNullOrWhiteSpace(resAction.Target)
-                        ? actions.Where(x => x.ResourceUuid == resAction.ResourceUuid
-                                             && VersionHelper.Equals(x.Version ?? string.Empty, resAction.Version ?? string.Empty, true, x.ResourceType))
-                        : actions.Where(x => x.ResourceUuid == resAction.ResourceUuid
-                                             && VersionHelper.Equals(x.Version ?? string.Empty, resAction.Version ?? string.Empty, true, x.ResourceType)
-                                             && string.Equals(x.Target, resAction.Target, StringComparison.OrdinalIgnoreCase));
-                    if (actionsTodelete.Any())
-                    {
-                        finalModelToDeleted.AddRange(actionsTodelete);
-                    }
-                    else
+                    List<ActionModel> matchedActions = FindActionsToDelete(actions, resAction, out string mismatchReason);
+                    if (matchedActions.Count == 0)
                     {
                         // An entry that matches no action becomes a fault rather than an
                         // exception, so the remaining entries are still processed.
-                        failures.Add(new BulkResponseFault<ResourceActionOrOverrideDelete>(resAction, "Resource uuid or version or target provided is not valid."));
+                        failures.Add(new BulkResponseFault<ResourceActionOrOverrideDelete>(resAction, $"Resource uuid or version or target provided is not valid. {mismatchReason}"));
+                        continue;
+                    }
+
+                    foreach (var matchedAction in matchedActions)
+                    {
+                        // All matches come from the same loaded list, so comparing references
+                        // finds repeats without ever merging two different actions.
+                        if (!finalModelToDeleted.Any(selected => ReferenceEquals(selected, matchedAction)))
+                        {
+                            finalModelToDeleted.Add(matchedAction);
+                        }
                     }
                 }
             }
 
             // The delete call runs even when no action matched, and it receives the original
-            // request and the one-time override flag along with the matches.
+            // request, with any overlapping entries still in it, and the one-time override flag
+            // along with the matches.
             await DeleteActionsAndOverridesAsync(finalModelToDeleted, deleteRequest, deleteOnetimeOverrides, deviceStateEntity, cancellationToken).ConfigureAwait(false);
             // The response pairs the count with the unmatched entries.
             return new BulkResponse<ResourceActionOrOverrideDelete>(count, failures);
+        }
+
+        /// <summary>
+        /// Finds the loaded actions that one requested entry selects. When there are none, the
+        /// mismatch reason names the first part of the entry that did not match.
+        /// </summary>
+        private static List<ActionModel> FindActionsToDelete(List<ActionModel> actions, ResourceActionOrOverrideDelete resAction, out string mismatchReason)
+        {
+            mismatchReason = null;
+
+            List<ActionModel> resourceActions = actions.Where(x => x.ResourceUuid == resAction.ResourceUuid).ToList();
+            if (resourceActions.Count == 0)
+            {
+                mismatchReason = $"No action exists for resource uuid '{resAction.ResourceUuid}'.";
+                return resourceActions;
+            }
+
+            // A null version on either side compares as an empty string.
+            string requestedVersion = resAction.Version ?? string.Empty;
+            List<ActionModel> versionActions = resourceActions
+                .Where(x => VersionHelper.Equals(x.Version ?? string.Empty, requestedVersion, true, x.ResourceType))
+                .ToList();
+            if (versionActions.Count == 0)
+            {
+                // The versions are listed as stored, because that is what was compared.
+                string existingVersions = string.Join(", ", resourceActions.Select(x => $"'{x.Version}'").Distinct());
+                mismatchReason = $"No action of resource uuid '{resAction.ResourceUuid}' has version '{requestedVersion}'; existing versions: {existingVersions}.";
+                return versionActions;
+            }
+
+            // A blank target matches on uuid and version only.
+            if (string.IsNullOrWhiteSpace(resAction.Target))
+            {
+                return versionActions;
+            }
+
+            // A non-blank target must also match, ignoring case.
+            List<ActionModel> targetActions = versionActions
+                .Where(x => string.Equals(x.Target, resAction.Target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (targetActions.Count == 0)
+            {
+                mismatchReason = $"No action of resource uuid '{resAction.ResourceUuid}' with version '{requestedVersion}' has target '{resAction.Target}'.";
+            }
+
+            return targetActions;
         }
 
         /// <summary>
